A download started through this helper cannot be stopped once it is running. When the user picks several large attachments, or a slow server makes the wrong choice costly, the only option is to wait until every document has been fetched. Callers need a way to ask a running download to stop. The remaining work should then end soon, at a safe point. No half-written file should be left in the target folder. Every server read stream that was opened must still be ended. The completion event should report the run as cancelled rather than as finished or failed.

Today `Start` builds a `BackgroundWorker` with only `WorkerReportsProgress` set. `DoWork` then runs two passes to the end. The first pass opens one read stream per attachment through `BeginReadDocumentStream`. The second pass copies each stream chunk by chunk into a file under `TargetPath`. The worker never sets `WorkerSupportsCancellation`, and neither pass looks at `CancellationPending`. So nothing a caller holds can shorten the run. The only things that stop it early are a false result or an exception from the service.

The class already has what it needs to stop cleanly, so this gap is worth closing here. `toShutDown` tracks every opened stream that has not yet been ended. The final loop ends whatever is left and swallows errors. A cancelled run can reuse that path unchanged, as long as a cancelled attachment leaves its entry in `toShutDown`. The same holds for streams opened before a cancel in the gathering pass, which are never downloaded. There is also an unused protected `IgnoreError` helper. It fits well for deleting a partial file without letting a failure there escape the worker.

I will use the worker's own cancellation support. `Start` sets `WorkerSupportsCancellation = true`, and a public `Cancel` method calls `CancelAsync`. `Cancel` does nothing if `Start` has not run or the worker is no longer busy. `CancelAsync` would throw if support were not enabled, so setting the flag in `Start` is required, not optional. Callers must call the method by name, so it has to be public. The two existing events stay as they are. The completion still arrives through `ProgressCompleted` with the state and `e.Error`.

I also considered a private volatile flag checked by `DoWork`. That would duplicate what `BackgroundWorker` already offers. I also considered throwing an exception from inside the chunk loop. The existing catch in the download loop would turn that into `State = ProgressState.Error`, log it as a failure, and carry on with the next attachment. A cancel must do neither. So the chunk loop breaks out instead, and the code after the loop decides what the break meant.

The checks sit in three places. The first is at the top of each gathering iteration, after `result = false`. A cancel there breaks with `result` false, so the download pass is skipped. The second is at the top of each download iteration, before `filePartinfo.Directory` and `FileName` are assigned and before `File.Open`. A cancel between two attachments therefore creates no empty file and leaves that attachment's paths as the caller passed them. The third is at the top of the `while` loop, before each `ReadDocumentStreamPart`. That is the finest safe grain, since a chunk that was requested is always written whole.

After the chunk loop, I tell a cancelled file from a complete one without a new flag. The loop condition is `fileBytes != fileLength`, so a normal exit always leaves the two equal. An early break leaves `fileBytes` short. A zero-size file skips the loop with both at zero and counts as complete. So after `fs.Close()` and `fs.Dispose()`, a test of `fileBytes != fileLength` identifies a cancelled file. That branch then deletes the file through `IgnoreError`, marks the run cancelled, and breaks out of the attachment loop. It does so before `EndReadDocumentStream`, so the stream stays in `toShutDown` and the cleanup loop ends it.

A cancel can also arrive after the last chunk of the last file has been written. In that case the loop has already exited normally, `fileBytes` equals `fileLength`, and the file is kept. `State` is still `Downloading`, so the run reports `Finished`. That is correct, because all the work was done.

The state needs a new value, so `ProgressState` gains `Cancelled`. I append it after `Error` so the existing members keep their numeric values. Callers compare with `state == FileDownloadHelper.ProgressState.Finished`, and that comparison still means the same thing. They will simply not treat a cancelled run as a success. The success branch at the end of the download pass currently tests `State != ProgressState.Error`. That would wrongly turn a cancelled run into `Finished`, so it must also exclude `Cancelled`, and its comment must say so.

Error and cancel can both happen in one run. An error in one attachment is caught, sets `Error`, and the loop goes on. If the user then cancels, the next iteration's check fires. I keep `Error` in that case: an earlier failure is the more important fact, and hiding it behind `Cancelled` would lose it. A small private `MarkCancelled` does this in one place. It sets `e.Cancel = true` so the worker's completed arguments report `Cancelled`. It sets `State` to `Cancelled` only when it is not already `Error`. All three checks use it.

Example one uses three attachments of 4000 bytes each and a `BufferSize` of 1, so chunks are 1024 bytes. The user cancels after the second chunk of the first file. Today the download simply continues: three files of 4000 bytes are written, progress reaches 100, and `ProgressCompleted` gets `Finished`. With the change, the third chunk is never requested. `fileBytes` is 2048 against a `fileLength` of 4000, so the file is closed and deleted. The last progress value reported was (100 * 2048) / 12000 = 17. `State` becomes `Cancelled`. The remaining two attachments are never opened as files. All three streams are still in `toShutDown`, so the cleanup loop ends them.

Example two uses the same three attachments, with a cancel arriving while the second stream is being opened. That open completes and is recorded. The third iteration then sees the pending cancel and breaks with `result` false. The download pass does not run. Both opened streams are ended by the cleanup loop, and the completion reports `Cancelled`. Today the same run would open all three streams and download all three files.

One detail stays as it is. In the cancelled-mid-file case, the attachment's `Directory` and `FileName` were already set to the target before the file was opened. They now point at a file that no longer exists. I leave that, because the caller already treats only `Finished` as success, and restoring the caller's values would need copies of them. `DownloadDocumentWithStreamId` is a synchronous static method with no worker, so cancellation does not apply to it and it stays unchanged. The file's header comment and the `Start` summary gain a sentence each describing the new behaviour, so they stay accurate.

A test should use a fake `IMailLinkService` whose `ReadDocumentStreamPart` calls `Cancel` on a given chunk. It should check three things: that `ProgressCompleted` receives `Cancelled`, that no file exists at the partial path, and that `EndReadDocumentStream` was called once for every stream `BeginReadDocumentStream` opened. A second case should cancel during the gathering pass and check that no file is created. A third should show that an earlier chunk error followed by a cancel still reports `Error`. A fourth should show that a cancel arriving after the final chunk still yields `Finished` with the full file on disk.

@@ -3,9 +3,11 @@
  * passes. Start wires up the worker. DoWork first opens a read stream for each attachment through
  * Service.BeginReadDocumentStream, then copies each stream chunk by chunk into a file under
  * TargetPath, reporting overall percentage through ProgressUpdated and the final State through
- * ProgressCompleted. Streams that were opened but not ended on the normal path are ended at the
- * close of DoWork. The static DownloadDocumentWithStreamId reads one already opened stream into
- * memory instead of a file.
+ * ProgressCompleted. Cancel asks the worker to stop; DoWork checks for it before each stream is
+ * opened, before each file is created and between chunks, deletes a file it leaves half written
+ * and reports State Cancelled. Streams that were opened but not ended on the normal path,
+ * including those of a cancelled run, are ended at the close of DoWork. The static
+ * DownloadDocumentWithStreamId reads one already opened stream into memory instead of a file.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -49,16 +51,54 @@
         /// Subscribe to the events before calling Start, since the work begins at once.
         /// ProgressChanged and RunWorkerCompleted are raised through the synchronization context
         /// current when RunWorkerAsync runs, so when Start is called on a WPF UI thread both events
-        /// arrive on that thread.
+        /// arrive on that thread. The download can be stopped with Cancel while it runs.
         /// </summary>
         public void Start()
         {
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += DoWork;
             _worker.ProgressChanged += worker_ProgressChanged;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running download to stop. The request is honoured at the next safe point: before
+        /// the next stream is opened, before the next file is created, or between two chunks. A
+        /// file left half written is deleted, all opened streams are still ended, and
+        /// ProgressCompleted then reports Cancelled (or Error if an attachment had already failed).
+        /// Does nothing when Start has not been called or the work has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Records that the run stopped because of a cancel request. An Error already recorded is
+        /// kept, since it says more about the run than the cancel does.
+        /// </summary>
+        private void MarkCancelled(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            if (State != ProgressState.Error)
+            {
+                State = ProgressState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that a cancelled download left incomplete. Failures are ignored so that
+        /// the remaining streams are still ended.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            IgnoreError(() => File.Delete(fileName));
         }
 
         /// <summary>
@@ -94,6 +134,15 @@
             foreach (AttachmentInfo attachment in Attachments)
             {
                 result = false;
+                // A cancel request stops this pass before the next stream is opened; result stays
+                // false so the download pass is skipped, and the streams opened so far are ended by
+                // the cleanup loop at the end.
+                if (bw.CancellationPending)
+                {
+                    Log.Trace("FileDownloadHelper: Cancelled while gathering document information.");
+                    MarkCancelled(e);
+                    break;
+                }
                 try
                 {
                     DocumentMetadataInfo metadata;
@@ -137,6 +186,15 @@
                 var time = DateTime.Now;
                 foreach (KeyValuePair<AttachmentInfo, AttachmentReadInfo> attachmentInfo in readAttachmentInfo)
                 {
+                    // Checked before the target file is created, so a cancel between two
+                    // attachments leaves no empty file behind and does not touch the attachment's
+                    // Directory or FileName.
+                    if (bw.CancellationPending)
+                    {
+                        Log.Trace("FileDownloadHelper: Cancelled before downloading: " + attachmentInfo.Key.Description);
+                        MarkCancelled(e);
+                        break;
+                    }
                     Log.Trace("FileDownloadHelper: Downloading: " + attachmentInfo.Key.Description);
                     AttachmentInfo filePartinfo = attachmentInfo.Key;
                     // Mutates the caller's AttachmentInfo so that after completion it carries the
@@ -161,6 +219,12 @@
                         // empty file.
                         while (fileBytes != fileLength)
                         {
+                            // A cancel request is honoured between chunks; leaving the loop early
+                            // keeps fileBytes short of fileLength, which marks the file as partial.
+                            if (bw.CancellationPending)
+                            {
+                                break;
+                            }
                             int remainder = (int)(fileLength - fileBytes);
                             int readBytes = remainder > bufferSize ? bufferSize : remainder;
                             // buffer is replaced by the array the service returns; only its first
@@ -180,6 +244,17 @@
                         }
                         fs.Close();
                         fs.Dispose();
+
+                        if (fileBytes != fileLength)
+                        {
+                            // Cancelled part way: the incomplete file is removed and the stream is
+                            // left in toShutDown so the cleanup loop ends it; the remaining
+                            // attachments are skipped.
+                            Log.Trace("FileDownloadHelper: Cancelled while downloading: " + attachmentInfo.Key.Description);
+                            DeletePartialFile(filePartinfo.FileName);
+                            MarkCancelled(e);
+                            break;
+                        }
 
                         // The stream is ended only after the whole file has been written and
                         // closed.
@@ -222,8 +297,9 @@
                         }
                     }
                 }
-                // Finished is set only when no attachment failed in either pass.
-                if (State != ProgressState.Error)
+                // Finished is set only when no attachment failed in either pass and the run was
+                // not cancelled.
+                if (State != ProgressState.Error && State != ProgressState.Cancelled)
                 {
                     State = ProgressState.Finished;
                     var passed = DateTime.Now - time;
@@ -309,14 +385,17 @@
         public delegate void ProgressCompletedOrFailedHandler(ProgressState state, object obj);
 
         /// <summary>
-        /// State moves from Started to Downloading to Finished, or to Error from either pass.
+        /// State moves from Started to Downloading to Finished, or to Error from either pass, or to
+        /// Cancelled when Cancel stops either pass before the work is done. Error is kept when an
+        /// attachment had already failed before the cancel was noticed.
         /// </summary>
         public enum ProgressState
         {
             Started,
             Downloading,
             Finished,
-            Error
+            Error,
+            Cancelled
         }
 
 
